The rebirth abstate timer handles a rebirth row whose abstate id has no entry in AbStateView badly. The console gets a bare null-reference trace that does not say which abstate, count or character was involved. Worse, the whole run stops there, so every character still waiting in that pass gets no abstate at all. This repeats on every interval until the data is fixed.

A missing abstate entry should be reported clearly and skipped, and the run should go on. Other unexpected errors should say which character was being handled when they happened.

Inside the nested loops, each matching rebirth row does its AbStateView lookup inline as the first write into the packet. The lookup is a LINQ query with FirstOrDefault, and its result is indexed straight away with ItemArray[1]. When no AbStateView row has column 0 equal to Row[3] as UInt16, FirstOrDefault gives null and the access throws a NullReferenceException. The existing comment admits this. The exception climbs to the single catch around the whole run, which prints "Timers error - Rebirth abstate giver" and the stack trace. The remaining rows for that character are dropped, and so is every character not yet visited.

A small example shows the cost. Suppose RebirthCounts holds nCharNo 42 with count 3 and nCharNo 57 with count 3, and both are online. The first rebirth row for count 3 names abstate 900, which AbStateView lacks, and a second row for count 3 names abstate 901, which it has. Today the run throws on 42's first row and logs a trace with no ids in it. Neither 42 nor 57 gets abstate 901. Because the data does not change between passes, the same thing happens every Interval seconds.

I want a missing abstate to be treated as a data problem tied to one rebirth row, not as a failure of the whole run. So I convert Row[3] to UInt16 once and run the same query into a local DataRow. If that local is null, I log a red console line naming the abstate id, the rebirth count and the nCharNo, and `continue` to the next rebirth row. The packet is only built once the lookup has succeeded. The using block then writes the name from the found row's column 1. Nothing else in the packet changes: the duration is still Duration * 1000, then Row[4] as a byte, then the sID. With the new lines, the example gives two report lines for abstate 900, one for 42 and one for 57, and both characters receive the packet for abstate 901.

I could wrap each character's handling in its own try/catch instead. That would also keep the run going, but it would re-indent the whole body of the character loop. It would also still lose the other rows of a character that hit one bad row. And it would still hide which abstate was missing behind a generic trace. Checking the lookup result where it is produced is cheaper, and it gives a precise message.

Other failures still abort the run: the SQL calls, GetnClassFromnCharNo, a malformed cell in the rebirth table, or SendPacket. I leave that as it is, because those point to broader trouble than one missing entry. But those traces do not say which character was being handled. I add a nullable CurrentCharNo before the try and set it at the top of each pass of the character loop. The catch then prints "(nCharNo N)" in the heading when the value is set. It keeps the old text unchanged when the error happened before the loop, for example in the tRebirth read or GetOnlinesIDs.

There is one small shift in evaluation order. Row[3] is now converted before the query instead of inside its where clause. An unconvertible Row[3] with an empty AbStateView therefore throws, where before the lambda never ran. In that case the run stops anyway, just as a missing entry did before, so I accept it. The comparison itself is unchanged: ItemArray[0] is converted to UInt16 and compared with the same UInt16 value.

The header comment says any error ends the run, and the inline comment says the null access abandons the rest of the run. Both become false, so I rewrite them to describe the skip, and the nCharNo in the error heading.

A test should use a rebirth table where one matching row points at a missing abstate and another at a present one. It should check three things: one report line per affected character, packets still sent for the present abstate, and a later character in RebirthCounts still being handled. A second case should force an exception inside the loop and check that the heading names that nCharNo. An error thrown before the loop should keep the old heading.

@@ -3,8 +3,10 @@
  * FilterDB config value. For each counted character who is online, it scans Program.Rebirth for
  * rows whose count matches, whose kind is "ABSTATE", and whose class is 0 or the character's
  * class. Each matching row sends its own (5, 11) packet, with the abstate mapped through
- * AbStateView and a duration field of Duration * 1000. Any error ends the run and is logged, and
- * the thread keeps going.
+ * AbStateView and a duration field of Duration * 1000. A row whose abstate id has no entry in
+ * AbStateView is reported with the character, rebirth count and abstate id, then skipped, and the
+ * run goes on. Any other error ends the run and is logged together with the nCharNo being handled
+ * at the time, if any, and the thread keeps going.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         private void Run()
         {
             IsDone = false;
+            Int32? CurrentCharNo = null;
             try
             {
                 using (SqlCommand Command = Program.SQL.Connection.CreateCommand())
@@ -66,6 +69,7 @@
 
                     foreach (Int32 nCharNo in RebirthCounts.Keys)
                     {
+                        CurrentCharNo = nCharNo;
                         String sID = Program.SQL.GetsIDFromnCharNo(nCharNo);
                         // Offline characters get nothing, whatever their count.
                         if (OnlineCharacters.Contains(sID))
@@ -78,13 +82,20 @@
                                 // AbStateView, and 4 a byte sent as the third field.
                                 if (Convert.ToByte(Row[0]) == RebirthCounts[nCharNo] && Convert.ToString(Row[2]) == "ABSTATE" && (Convert.ToByte(Row[1]) == 0 || nClass == Convert.ToByte(Row[1])))
                                 {
+                                    // The AbStateView row whose column 0 equals Row[3] as
+                                    // UInt16 supplies its column 1; a rebirth row with no such
+                                    // entry is reported and skipped so the remaining rows and
+                                    // characters are still handled.
+                                    UInt16 AbStateID = Convert.ToUInt16(Row[3]);
+                                    DataRow AbState = (from DataRow ItemArray in Program.AbStateView.Table.Rows where Convert.ToUInt16(ItemArray.ItemArray[0]) == AbStateID select ItemArray).FirstOrDefault();
+                                    if (AbState == null)
+                                    {
+                                        Program.SendConsoleText(ConsoleColor.Red, "Timers error - Rebirth abstate giver\nAbstate {0} for rebirth count {1} is not in AbStateView; skipped for nCharNo {2}", AbStateID, RebirthCounts[nCharNo], nCharNo);
+                                        continue;
+                                    }
                                     using (Packet S = new Packet(5, 11))
                                     {
-                                        // The AbStateView row whose column 0 equals Row[3] as
-                                        // UInt16 supplies its column 1 here; if none matches,
-                                        // FirstOrDefault gives null, the access throws, and the
-                                        // rest of the run is abandoned.
-                                        S.PacketWriter.Write(Convert.ToString((from DataRow ItemArray in Program.AbStateView.Table.Rows where Convert.ToUInt16(ItemArray.ItemArray[0]) == Convert.ToUInt16(Row[3]) select ItemArray).FirstOrDefault().ItemArray[1]));
+                                        S.PacketWriter.Write(Convert.ToString(AbState.ItemArray[1]));
                                         S.PacketWriter.Write(Duration * 1000);
                                         S.PacketWriter.Write(Convert.ToByte(Row[4]));
                                         S.PacketWriter.Write(Program.SQL.GetsIDFromnCharNo(nCharNo));
@@ -98,7 +109,10 @@
             }
             catch (Exception E)
             {
-                Program.SendConsoleText(ConsoleColor.Red, "Timers error - Rebirth abstate giver\n{0}", E.ToString());
+                if (CurrentCharNo.HasValue)
+                    Program.SendConsoleText(ConsoleColor.Red, "Timers error - Rebirth abstate giver (nCharNo {0})\n{1}", CurrentCharNo.Value, E.ToString());
+                else
+                    Program.SendConsoleText(ConsoleColor.Red, "Timers error - Rebirth abstate giver\n{0}", E.ToString());
             }
             IsDone = true;
         }
